When loading the device map from the registry fails, the error does not say which device subkey is at fault. A missing value names only the value, and a value of the wrong kind or a repeated ID gives a bare framework message. Skipped devices and lookups by ID or instance that find nothing leave no sign at all. Make load errors name the device subkey and the problem, and write trace output for devices added or skipped, the resulting total, and failed lookups. Exception types, return values and which devices load must stay as they are.

The load walks the device subkeys and reads AVAILABLE from each, and ID, INSTANCE and TYPE only from those whose AVAILABLE is 1. When one of them is absent it throws a plain Exception such as "Error: GetValue: TYPE". That text names the value but not the subkey, so with ten devices configured someone has to open each one in the registry editor to find the gap. The subkey name is in scope as name at every one of those throws, so the information is lost for no reason.

Two other failures are worse, because the code does not word them at all. The casts to Int32 and string raise InvalidCastException when a value has been stored with the wrong registry kind, and the framework text mentions neither the value nor the subkey. The call to systemDictionary.Add raises ArgumentException when two available devices share an ID, and its framework text does not point at a subkey either.

Then there are the cases that do not fail. A subkey whose AVAILABLE is not 1 is passed over in silence, GetNodeID returns null for an unknown name, and GetNodeName returns null with type left at 0. These are legitimate outcomes, but they are the first things I want to know when a device does not respond. The manager code asks for "IO" and passes the result straight into a CanID, so a null there probably shows up as trouble some distance from its cause.

I split the work along that line. Where the load already throws, I improve the message, because the exception is what reaches whoever handles the failure. Where the code carries on normally, I write to System.Diagnostics.Trace. It belongs to the standard library, needs no setup inside this class, and leaves the host program to decide where the output goes. Throwing on a failed lookup instead would change what callers receive, so that is out.

For the casts I add one small generic helper, CastValue, which takes the raw object, the subkey name and the value name. It checks the type and throws InvalidCastException with all three facts, or else performs the same cast as now. Keeping the exception type means any handler that distinguishes it still works. I also considered catching exceptions around the whole load, tracing them and rethrowing, but the exception itself would then stay vague, and anyone reading only an error dialog or a crash log would gain nothing.

As an example, take a subkey Dev3 with AVAILABLE 1, ID "P1", TYPE 5 and INSTANCE stored as the string "2". Under the present lines the cast of INSTANCE throws InvalidCastException with the framework's general wording. Under the new lines the same exception type says "Error: GetValue: INSTANCE in Devices\Dev3: expected Int32, found String". That sentence is enough to open the right key and correct the kind. If INSTANCE were a proper DWORD and TYPE were missing, the present text "Error: GetValue: TYPE" would become "Error: GetValue: TYPE in Devices\Dev3".

The ID needs a little care. It is cast as it is read, before the null test, and a null reference passes a cast to string without complaint. The helper therefore has to let null through, so that a missing ID still reaches the existing branch and is reported as missing rather than as the wrong kind. The numeric values are tested for null before they are cast, so the helper never has to turn a null into an Int32.

For duplicates I test ContainsKey just before the add and throw ArgumentException myself, with the repeated ID and the subkey being read. It is the same type at the same point in the load, only with a useful message. It names the second subkey and not the first. Remembering the first would need a further map from ID to subkey, and the trace line written for each added device already ties every accepted ID to its subkey, so I leave that out.

On the quiet side, each accepted device gives an information line with its subkey, ID, TYPE and INSTANCE, and each skipped one gives a line with its AVAILABLE value. After the loop comes a total, or a warning when the map is empty. Two subkeys, one described as P1 with TYPE 5 and INSTANCE 2 and one with AVAILABLE 0, give an added line, a skipped line and a total of 1, where today they give no output. An empty map stays permitted; only the warning is new.

The lookup by name is case-sensitive, since it compares keys with Equals. If the map holds "IO" and a caller asks for "io", the answer is null today and remains null. The new warning quotes the requested ID and lists the IDs that are known, which makes a difference in case obvious at a glance. The list is built only when nothing matches, so successful lookups pay nothing beyond a null test. GetNodeName gets a shorter warning with the instance number that was sought.

One cost is repetition. If some caller polls for an absent device, the warning appears on every call. I accept that, because suppressing repeats would need extra state in this class and would hide whether the problem persists, while a trace listener can filter by severity. Trace calls also depend on the TRACE symbol, which the usual project templates define for both debug and release builds; that still has to be checked in this project's build settings. The improved exception messages do not depend on it.

The old message texts survive as the beginning of the new ones for missing values, so a prefix match goes on working, though an exact comparison would not. Tests should attach a listener and pin down the exception type and full message for a missing TYPE, a string INSTANCE and a repeated ID, and also confirm that a missing ID is reported as missing. They should check as well that an unknown name still returns null and an unknown instance still returns null with type 0, each with one warning. The load reads the registry directly, so those cases need prepared keys on a test machine.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace SverkerDLL.CANOpen
@@ -34,10 +35,27 @@
             }
         }
 		/// <summary>
+		/// Casts a value read from a device subkey. A value of another registry kind throws an
+		/// InvalidCastException that names the subkey, the value and both types. A null passes
+		/// through for reference types, so that the caller can report the value as missing.
+		/// </summary>
+		private static T CastValue<T>(object value, string deviceKey, string valueName)
+		{
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException("Error: GetValue: " + valueName + " in Devices\\" + deviceKey
+					+ ": expected " + typeof(T).Name + ", found " + value.GetType().Name);
+			}
+			return (T) value;
+		}
+
+		/// <summary>
 		/// Only subkeys whose AVAILABLE DWORD equals 1 are added; the others are skipped without
-		/// reading ID, INSTANCE or TYPE. A missing key or value throws, a value of the wrong
-		/// registry kind makes a cast throw, and two available devices with the same ID make
-		/// Dictionary.Add throw. Example: a subkey with AVAILABLE=1, ID "P1", INSTANCE=2, TYPE=5
+		/// reading ID, INSTANCE or TYPE. A missing key or value throws, and so do a value of the
+		/// wrong registry kind and an available device whose ID is already in the map. Errors
+		/// inside a device subkey name that subkey in the message. Added and skipped subkeys and
+		/// the number of entries are written to Trace.
+		/// Example: a subkey with AVAILABLE=1, ID "P1", INSTANCE=2, TYPE=5
 		/// and a subkey with AVAILABLE=0 give one entry, "P1" mapped to NodeID(5, 2).
 		/// </summary>
 		void InitializeDictionary() {
@@ -56,37 +74,46 @@
 							object obj = instKey.GetValue("AVAILABLE");
 							if (obj != null)
 							   	{
-									Int32 isAvailable = (Int32) obj;
+									Int32 isAvailable = CastValue<Int32>(obj, name, "AVAILABLE");
 									if (isAvailable == 1) {
-										obj = (string)instKey.GetValue("ID");
+										obj = CastValue<string>(instKey.GetValue("ID"), name, "ID");
 										if (obj != null)
 											{																
 											string id = (string) obj ;
 											obj = instKey.GetValue("INSTANCE"); 
 											if (obj != null) 
 												{										
-													Int32 inst = (Int32) obj;
+													Int32 inst = CastValue<Int32>(obj, name, "INSTANCE");
 													obj = instKey.GetValue("TYPE");     
 													if (obj != null)
 														{
-														Int32 type = (Int32) obj;
+														Int32 type = CastValue<Int32>(obj, name, "TYPE");
+														if (systemDictionary.ContainsKey(id)) {
+															throw new ArgumentException("Error: duplicate ID " + id + " in Devices\\" + name);
+														}
 														systemDictionary.Add( id, new NodeID( (uint)type, (uint)inst ) );
+														Trace.TraceInformation("SystemDictionary: Devices\\{0} added: ID {1}, TYPE {2}, INSTANCE {3}",
+															name, id, type, inst);
 														}
 													else {
-														throw new Exception("Error: GetValue: TYPE");
+														throw new Exception("Error: GetValue: TYPE in Devices\\" + name);
 													}
 												}
 											else {
-												throw new Exception("Error: GetValue: INSTANCE");
+												throw new Exception("Error: GetValue: INSTANCE in Devices\\" + name);
 											}
 										}
 										else {
-											throw new Exception("Error: GetValue: ID");
+											throw new Exception("Error: GetValue: ID in Devices\\" + name);
 										}
+									}
+									else {
+										Trace.TraceInformation("SystemDictionary: Devices\\{0} skipped: AVAILABLE is {1}",
+											name, isAvailable);
 									}
 								}
 							    else {
-									throw new Exception("Error: GetValue: AVAILABLE");
+									throw new Exception("Error: GetValue: AVAILABLE in Devices\\" + name);
 					   			}
 							instKey.Close();
 						}
@@ -94,6 +121,12 @@
 						    throw new Exception("Error: OpenSubKey: " + name);
 					}
 				devsKey.Close() ;
+				if (systemDictionary.Count == 0) {
+					Trace.TraceWarning("SystemDictionary: no available device found under Devices");
+				}
+				else {
+					Trace.TraceInformation("SystemDictionary: {0} available device(s) loaded", systemDictionary.Count);
+				}
 				} else throw new Exception("Error: OpenSubKey: Devices");
 
 			key.Close();
@@ -119,6 +152,13 @@
                     nodeId = dic_entry.Value;                    
                 }
 
+            }
+            if (nodeId == null)
+            {
+                // The known IDs make a difference in case or spelling easy to see.
+                string[] knownIds = new List<string>(systemDictionary.Keys).ToArray();
+                Trace.TraceWarning("SystemDictionary: no available device has ID \"{0}\"; known IDs: {1}",
+                    moduleName, string.Join(", ", knownIds));
             }
             return nodeId;
         }
@@ -160,6 +200,7 @@
 					return dictItem.Key;
 				}
 			}
+			Trace.TraceWarning("SystemDictionary: no available device has INSTANCE {0}", Instance);
 			return nodeName;
 		}
     }
